A translated message file that is loaded before its en-US counterpart is dropped for good. If the en-US file arrives in a later call, the translation stays missing until the caller adds the same file again. Callers who load several directories therefore depend on their order.

Once the en-US file for a module is loaded, translations dropped earlier for that module should become available by themselves. They should be read from disk at that point and reported like any file being added, including when they have vanished or are outdated. The missing-default-language report stays, and clearing the container must forget them too.

The consistency check runs once at the end of each AddResources call. Within one batch the order of files does not matter, because an en-US file that comes later in the same batch still keeps its translations. Across batches it does matter. When the check finds a translation without its en-US module, it removes the entry from the resources dictionary and reports MissingDefaultLanguageFile, and after that nothing in the container remembers the file. The comment above the call says so plainly: a dropped translation comes back only when its file is added again after the en-US file.

Take a first call with one de-DE file for module 5,1 and a second call with the en-US file for 5,1. Under the present lines the first call ends with Remove on the de-DE entry and one MissingDefaultLanguageFile report. The second call runs the check again, finds nothing to drop, and ends with only the en-US entry for that module. Under the new lines the first call ends the same way, except that the path of the de-DE file is also remembered against 5,1. The second call finds that path ready, loads it, and both languages hold 5,1.

The rule that every translation needs an en-US resource is deliberate, so I do not want to loosen it. Leaving orphaned translations in resources and hiding them at lookup would spread the rule over every reader of that dictionary. It would also mean the orphans are reported as missing again on every later batch. Removing them as today and keeping a small record beside the dictionary leaves the check as the only place that decides what is available.

For the record I keep the file path and the module number, not the TextResource object itself. Time may pass between the two calls, and the file can be replaced or deleted meanwhile. Putting the old object back would bring in a version and a help file name that may no longer match the disk. Reading the file again costs one more parse per translation and avoids that question entirely.

Reading again also lets me reuse AddResources for the second load instead of writing a second loader. The paths that are ready become a batch of their own, so a file that cannot be opened goes through the same catch and is reported as InvalidFile. A file that is gone runs into the File.Exists test at the top of AddResourceFile and is reported as FileNotFound. The nested call takes the same lock on the same thread, which C# allows.

The nested call has to end, so the order of steps matters. TakeReadyTranslations removes each path from the record before anything is loaded. A path goes back only if the check drops that file again, and that happens only while its module has no en-US resource, in which case it is not ready either. I collect the ready paths in a list first and remove them by the very same strings. That avoids changing the dictionary while enumerating it, and it does not rely on FileInfo giving back an identical path.

Version handling should need no new rule. If a batch brings the en-US file together with a newer copy of a translation that is already waiting, the newer one is loaded first and the waiting one follows. The code that compares versions sits further down in AddResourceFile and probably reports the older one as skipped. I still have to check that a waiting file which the caller also passes again in the same batch goes through without a duplicate warning.

Clear has to forget the record as well. Otherwise a caller who clears the container and then loads only an en-US file would see a translation from before the clear come back. Setting the field to null is enough, since null already means that nothing is waiting. The comment in Clear says that only resources are dropped, so it has to change with it.

The new field is marked NonSerialized. The container is probably meant to be serializable, and the record is only a loading aid, so I do not want it to alter the serialized form. The consequence is that a deserialized container starts with a null record, which is why the check creates the dictionary on demand and TakeReadyTranslations tests for null. Construction is unaffected: the factory calls the constructor without arguments, and that keeps working.

A test should load a de-DE file alone, expect MissingDefaultLanguageFile and no resource, then load the en-US file and expect both resources along with an added report for the de-DE one. A second case should load an en-US file for a different module and expect the translation to stay away. Two more are worth pinning down: deleting the de-DE file between the calls should give FileNotFound, and calling Clear between them should leave only the en-US resource. The existing case with both files in one batch should behave as before, since nothing is waiting there.

@@ -23,6 +23,14 @@
             new Dictionary<string, Dictionary<ModuleNumber, TextResource>>();
 
         /// <summary>
+        /// Translations dropped because their module has no en-US resource yet. The key is the file
+        /// path, the value the module number. Null means nothing is waiting, which is also the
+        /// state after deserialization. Guarded by lockObject.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, ModuleNumber> waitingTranslations;
+
+        /// <summary>
         /// Held by AddResources, GetMessageText, GetHelpFile, GetResource, Count and Clear around
         /// access to resources.
         /// </summary>
@@ -59,9 +67,17 @@
                     }
                 }
                 // Runs once after the whole batch, so an en-US file later in the same batch still
-                // keeps its translations. It checks every loaded resource, and a dropped
-                // translation comes back only when its file is added again after the en-US file.
+                // keeps its translations. It checks every loaded resource and sets a dropped
+                // translation aside until its en-US file arrives.
                 CheckResourceConsistency();
+
+                // Translations set aside earlier are read again from disk as a batch of their
+                // own, so they are checked and reported like any other file.
+                var ready = TakeReadyTranslations();
+                if (ready.Count > 0)
+                {
+                    AddResources(ready.ConvertAll(path => new FileInfo(path)));
+                }
             }
         }
 
@@ -252,7 +268,9 @@
         {
             lock (this.lockObject)
             {
-                // Only resources are dropped; the registered report handler stays.
+                // Loaded resources and waiting translations are dropped; the registered report
+                // handler stays.
+                this.waitingTranslations = null;
                 this.resources = new Dictionary<string, Dictionary<ModuleNumber, TextResource>>();
             }
         }
@@ -335,10 +353,45 @@
                 {
                     TextResource res = resources[entry.Key][moduleNumber];
                     resources[entry.Key].Remove(moduleNumber);
+                    // Remembered by path so that a later en-US file can bring it back.
+                    if (this.waitingTranslations == null)
+                    {
+                        this.waitingTranslations = new Dictionary<string, ModuleNumber>();
+                    }
+                    this.waitingTranslations[res.Path] = moduleNumber;
                     // Reported after removal, once per dropped resource.
                     OnReport(res, ResourceStateType.MissingDefaultLanguageFile);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the paths of all waiting translations whose module now exists in "en-US" and
+        /// stops tracking them.
+        /// </summary>
+        private List<string> TakeReadyTranslations()
+        {
+            List<string> ready = new List<string>();
+
+            if (this.waitingTranslations == null || !resources.ContainsKey("en-US"))
+            {
+                return ready;
+            }
+
+            foreach (var entry in this.waitingTranslations)
+            {
+                if (resources["en-US"].ContainsKey(entry.Value))
+                {
+                    ready.Add(entry.Key);
+                }
+            }
+
+            foreach (var path in ready)
+            {
+                this.waitingTranslations.Remove(path);
+            }
+
+            return ready;
         }
 
         private void AddResourceFile(FileInfo file)
